Every test run starts its own copy of the site. The constructor wipes the database, launches start.sh and waits up to about two minutes for it to answer. There is no way to point the tests at a site that is already running, such as one under a debugger or started by hand with different settings. Setting LANTAFEN_SITE_URL should make the tests use the site at that address. In that case nothing is started or stopped and no database is deleted. An address the tests cannot use, or a site that does not answer, should fail with a clear message.

Today the Site fixture can only do one thing. Its constructor deletes src/App_Data/LantaFen.db under the repository top and picks two free loopback ports. It runs start.sh through bash with PORT and FCGI_PORT set, then polls "/" up to 120 times, one second apart. Dispose sends SIGTERM to that bash process and waits up to ten seconds. Every test goes through the "site" collection, so every run pays for a fresh process and a fresh database.

That is right for a clean run, but it gets in the way when someone already has the site up. They may be stepping through a controller, watching its console, or running it with their own configuration. The fixture ignores that instance and starts a second one on other ports. A breakpoint in the running copy is then never hit by the tests. The missing piece is an opt-in way to say "the site is over there, use it".

I want it to be an environment variable, LANTAFEN_SITE_URL, read in the constructor. An environment variable fits because the fixture already talks to start.sh through PORT and FCGI_PORT. xUnit also gives collection fixtures no constructor arguments, so the choice has to come from outside the code. A runsettings entry or a config file would mean new plumbing for a single value.

When the variable is set, the constructor takes a separate branch and returns early. It turns the string into Root, checks that the site answers, and leaves start unassigned. It does not delete the database file. That file belongs to the running site, which may well have it open, and on another machine the path means nothing anyway. It does not pick ports or launch anything. Dispose then has to notice that start is null and return without sending a signal. Otherwise Process.Start("kill", "-TERM " + start.Id) would throw a NullReferenceException at the end of every run. Worse, if I stored some id, it could kill something the fixture never started.

The polling loop is needed by both branches, so I move it into an instance method that takes the number of tries and reports whether "/" answered with a success status. The started branch calls it with 120 and keeps today's behaviour exactly. It stops the process through Dispose and throws "the site did not start" when the answer is false. The loop body changes only to return true where it returned. Connection failures still arrive from .Result as AggregateException and are swallowed, and a non-success status still waits a second and tries again. Keeping one loop avoids two copies of the same retry rules that could drift apart.

For an already running site a two-minute wait is the wrong default. If the address is wrong, the user should hear about it quickly. I poll ten times, about ten seconds, which is enough for a site that is still warming up its first request. On failure I throw with a message that names the address, "the site at http://localhost:5000/ does not answer". The started branch's message names no address because the port is random and means nothing to the reader.

Parsing the address needs some care, because every caller passes paths that begin with a slash. Those include "/Categories/List/2", "/Addresses/NewAddress", "/Clients/Login" and "/Goods/GoodsDetails?code=101". HttpClient resolves a path starting with "/" against the host alone, whatever path BaseAddress carries. A site mounted at http://host/shop/ could therefore never be reached, and every request would land at the host's root. I refuse such an address up front rather than let dozens of tests fail with confusing 404s. The message says the variable must name the root of the site and shows the offending path.

I also accept only absolute http or https addresses, checked with Uri.TryCreate and the scheme constants. Whatever passes is rebuilt from GetLeftPart(UriPartial.Authority) plus "/". That drops any query or fragment and gives Root the same shape as the one built for a started site, scheme and authority followed by a single slash. Visitor sets both BaseAddress and the Referrer header from Root, so keeping that shape keeps the Referrer the same kind of value the site sees today.

Two examples. With LANTAFEN_SITE_URL unset, or set to an empty string, the new branch is skipped. The database is deleted, start.sh runs on two free ports, and Root is something like http://127.0.0.1:41234/, exactly as now. With LANTAFEN_SITE_URL=http://localhost:5000, Uri.TryCreate succeeds, the scheme is http and AbsolutePath is "/". Root becomes http://localhost:5000/, and Site.Get(client, "/Categories/List/2") requests http://localhost:5000/Categories/List/2. With http://localhost:5000/shop/ the constructor throws before any request, because AbsolutePath is "/shop/". With localhost:5000 the string is either not absolute or parses with a scheme other than http, and it is refused with the "not an http or https address" message.

One consequence has to be stated in a comment rather than handled in code. The tests register fixed phone numbers. CheckoutTests uses 0913000001, ClientsTests uses 0911000002 and 0911000003, and AddressesTests uses 0912000006. Against a database that already holds those clients, registration would probably behave differently and some assertions would fail. Deleting the running site's database from the fixture is not an option, for the reasons above, so the header comment says that the given site must start from a fresh database. A user who opts in then knows that resetting it is their job.

Several comments become false and need mending. The file header says the constructor always deletes the database and starts start.sh. The class summary says it always starts the site and stops it after. The start field now needs a note that it is null for a given site, and Dispose's comment should say why it returns early. The "Polls up to 120 times" comment moves to the call site, with the sentence about stopping the process on timeout. The sentences about AggregateException and non-success statuses move into the new method, next to the loop they describe.

Nothing callers rely on changes. Root, Visitor, Get, Post, Register, Login and Customer keep their signatures and behaviour. The SiteCollection definition is untouched, and with the variable unset the fixture does what it does today. Everything new I use, such as Environment.GetEnvironmentVariable, Uri.TryCreate, Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.GetLeftPart, comes from System, which the file already imports. I declare the out variable before the call to keep to the C# level the file already uses.

To pin this down, the existing suite run with the variable unset is the main check that the default path is unchanged. Beyond that, I would run the suite once against a site started by hand from start.sh with a fresh database. It should pass and leave that site running afterwards. Setting the variable to an address with a sub-path, or to a port where nothing listens, should stop the collection with the matching message. The second case should take about ten seconds rather than two minutes.

@@ -1,7 +1,10 @@
 /*
  * Runs the site as a separate process for the tests and hands them HTTP clients to drive it. The
  * constructor deletes the database file, starts start.sh with PORT and FCGI_PORT set to free
- * loopback ports, and polls "/" until it answers. xUnit builds one instance for the "site"
+ * loopback ports, and polls "/" until it answers. When LANTAFEN_SITE_URL is set, it instead drives
+ * the site already running at that address: nothing is started or stopped and no database is
+ * deleted, so that site must start from a fresh database of its own, since the tests register
+ * fixed phones. xUnit builds one instance for the "site"
  * collection and disposes it after the last test. Tests build clients with Visitor or Customer and
  * call Get and Post, which block on each request.
  */
@@ -19,7 +22,8 @@
 namespace LantaFen.Tests
 {
     /// <summary>
-    /// Starts the site as README does, on free loopback ports and a fresh database, and stops it after.
+    /// Starts the site as README does, on free loopback ports and a fresh database, and stops it after,
+    /// unless LANTAFEN_SITE_URL names a site that is already running.
     /// </summary>
     public class Site : IDisposable
     {
@@ -28,11 +32,22 @@
         /// and start.sh.
         /// </summary>
         static readonly string Top = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
+        // Null when the tests drive a site given through LANTAFEN_SITE_URL.
         readonly Process start;
         public readonly Uri Root;
 
         public Site()
         {
+            // A site given through LANTAFEN_SITE_URL is only checked to answer, for about ten
+            // seconds; it was not started here, so a wrong address fails quickly.
+            var given = Environment.GetEnvironmentVariable("LANTAFEN_SITE_URL");
+            if (!string.IsNullOrEmpty(given))
+            {
+                Root = ParseRoot(given);
+                if (!Answers(10))
+                    throw new Exception("the site at " + Root + " does not answer");
+                return;
+            }
             // File.Delete does nothing when the file is absent, so a first run works as well as a
             // repeat.
             File.Delete(Path.Combine(Top, "src", "App_Data", "LantaFen.db"));
@@ -46,19 +61,48 @@
             info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             Root = new Uri($"http://127.0.0.1:{port}/");
             start = Process.Start(info);
-            // Polls up to 120 times, one second apart, so about two minutes. Connection failures
-            // surface from .Result as AggregateException and are ignored, and a non-success status
-            // just waits for the next try.
+            // Polls up to 120 times, one second apart, so about two minutes. On timeout the started
+            // process is stopped before throwing.
+            if (Answers(120))
+                return;
+            Dispose();
+            throw new Exception("the site did not start");
+        }
+
+        /// <summary>
+        /// Reads LANTAFEN_SITE_URL into a root of the same form as the one built for a started site:
+        /// scheme and authority followed by a single slash.
+        /// </summary>
+        static Uri ParseRoot(string address)
+        {
+            Uri root;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+                throw new Exception("LANTAFEN_SITE_URL is not an http or https address: " + address);
+            // Tests request paths that start with "/", which HttpClient resolves against the host
+            // alone, so a site served below a sub-path could not be reached and is refused here.
+            if (root.AbsolutePath != "/")
+                throw new Exception("LANTAFEN_SITE_URL must name the root of the site, not " + root.AbsolutePath);
+            // Query and fragment are dropped.
+            return new Uri(root.GetLeftPart(UriPartial.Authority) + "/");
+        }
+
+        /// <summary>
+        /// Polls "/" up to tries times, one second apart, and tells whether it answered with a
+        /// success status.
+        /// </summary>
+        bool Answers(int tries)
+        {
+            // Connection failures surface from .Result as AggregateException and are ignored, and a
+            // non-success status just waits for the next try.
             using (var client = Visitor())
-                for (int i = 0; i < 120; i++)
+                for (int i = 0; i < tries; i++)
                 {
-                    try { if (client.GetAsync("/").Result.IsSuccessStatusCode) return; }
+                    try { if (client.GetAsync("/").Result.IsSuccessStatusCode) return true; }
                     catch (AggregateException) { }
                     Thread.Sleep(1000);
                 }
-            // On timeout the started process is stopped before throwing.
-            Dispose();
-            throw new Exception("the site did not start");
+            return false;
         }
 
         static int FreePort()
@@ -128,6 +172,9 @@
 
         public void Dispose()
         {
+            // A site given through LANTAFEN_SITE_URL was not started here and is left running.
+            if (start == null)
+                return;
             // Sends SIGTERM to the bash process running start.sh, then waits up to ten seconds for
             // it to exit.
             Process.Start("kill", "-TERM " + start.Id).WaitForExit();
